On the BP panel, points the player has assigned with the sliders but not yet confirmed are thrown away by every data update for that player, even one that only changes HP. Confirm can also send the same allocation again if pressed twice before the answer arrives.

Unconfirmed points should survive updates that leave the available points and the active scheme unchanged, with the displayed attributes still refreshed. Opening the panel, a change to either of those, or the first update after a confirm or reset should still clear them. While a confirm or reset is unanswered, both buttons should ignore presses for three seconds at most.

The trouble starts in OnPlayerDataChanged. It filters on the uid and then always calls RefreshPlayerPoint, whatever part of the player's data moved. RefreshPlayerPoint writes the stored values into the rows, sets HPNmu, ATKNum, DEFNum, DEXNum and MAGICNum to zero, and has all five adders refresh themselves. So any update for this player, including one that has nothing to do with BP, ends the allocation the player is building.

Take a player with pointvalue 10 who has put 3 into HP and 2 into attack. The remaining text is pointvalue minus GetAllAddBpPoint, which by its name is the pending total, so it reads 5. Now maxHp goes from 200 to 210 for some unrelated reason. Under the present lines the text jumps back to 10 and both counters are 0, though nothing about the points has changed. I want the text to stay at 5, the counters to stay at 3 and 2, and the HP row to be worked out again from 210.

The second weakness is in OnClickConfirmCallback. It returns early only when all five counters are zero, and the counters are not touched after sending. They become zero only when RefreshPlayerPoint runs again. Two quick presses therefore send 3, 2, 0, 0, 0 twice, which asks for ten points when the player meant five. The server may refuse the second request, but with ten points available it could just as well be honoured.

Both problems come from the same gap: the panel has no idea what its pending amounts were built on, or whether they have already been sent. I close it with a small amount of state. The full refresh records the pointvalue and bpUse it has just shown, and sending a request records that one is outstanding and when it went out. Everything else follows from those facts and the existing counters.

The rule for keeping the amounts is deliberately narrow. Something must be pending, the panel must have done a full refresh since it opened, no request may be outstanding, and pointvalue and bpUse must equal the recorded values. If any of these fails, the full refresh runs just as it does today. With nothing pending there is nothing to protect, so the ordinary path is also the right one there.

I considered keeping the amounts whenever they still fit in the new pointvalue, for instance when it goes from 10 to 15. That is friendlier, but a changed pointvalue can also mean the stored allocation was altered, and then the adders need RefreshPlayerUI. Whether that call would leave the sliders on the pending amounts is decided inside the adder, and I would have to check it before relying on it. Clearing in that case is what happens now, so I leave it.

When the amounts are kept, the rows still have to follow the new data. I write the stored values first and then call updateBpValue, which recomputes the rows with the pending amounts, sets the remaining text and re-evaluates the slider limits. That is the same sequence the widgets already go through when a refresh is followed by a slider move, so it asks nothing new of them. RefreshPlayerUI is skipped on this path, because it probably resets the sliders.

Once a confirm has gone out, comparing pointvalue is not enough to recognise the answer. If the counters can be negative, an allocation that takes 3 from one attribute and gives 3 to another leaves pointvalue where it was. Keeping the amounts then would offer an already applied allocation for sending again. So while a request is outstanding, the first update always does the full refresh. If that update happens to be an unrelated one, the pending amounts go a moment early, which is no worse than today, and a second confirm finds zeros and sends nothing.

The buttons must not stay dead if the server refuses a request and no update follows. The press is therefore ignored only while the request is outstanding and less than three seconds old, measured with Time.unscaledTime so that a changed time scale does not stretch the wait. After that either button sends again. The outstanding mark itself does not expire with the wait, since a late answer still has to clear the amounts.

Reset shares the wait with confirm. A confirm sent straight after a reset would be built on points the reset is about to change, and the reverse order is just as muddled. One request at a time is easier to reason about than two separate marks, and the cost is a press ignored for a short while. Pressing confirm with nothing pending still returns before any of this and does not start a wait.

Opening needs care because the counters belong to PlayerManager and not to the panel. They can hold amounts left from an earlier opening, and an update may arrive before the panel has shown anything. OnShow therefore forgets the recorded state before it subscribes to the event, which forces the first update onto the full refresh. OpenBpWin keeps calling RefreshPlayerPoint directly, so the panel always opens with zero pending points.

The new fields for the recorded values are long, which takes the usual integer types without a cast. They must be copies: m_playerData is probably updated in place, given that the refresh reads it again after the event, so holding on to the reference would compare an object with itself. The uid check stays ahead of everything, and RefreshScheme still runs after either path, so a change in the number of owned schemes updates the buttons without costing the player the pending points.

RoleInfoPanel and the world tests both obtain this panel through UIManager.GetChildPanel. No public member changes its name or signature, so that use is unaffected. The file's opening comment says the amounts are zeroed whenever fresh data is shown, which stops being true, so it has to state the new rule, as do the comments beside the slider limits and the two button handlers.

A test should pin down the decisions and not the widgets. With pointvalue 10 and counters 3 and 2, an update that changes only maxHp must leave the counters and the text 5 alone. Changing pointvalue to 12, or changing bpUse, must zero them. Two confirms inside three seconds must send once, a further one after the wait with no update must send again, and an update following a confirm must zero the counters even when pointvalue is the same. An update for another uid must do nothing at all.

@@ -4,8 +4,10 @@
  * and uid, binds buttons and listeners, requests the scheme names, and keeps the panel hidden
  * until the name reply arrives. Slider changes in the adder widgets call back into this panel,
  * which recomputes the attribute rows and the remaining points. The pending per-attribute amounts
- * live in PlayerManager's counters: they are sent on confirm and zeroed whenever fresh player data
- * is shown.
+ * live in PlayerManager's counters: they are sent on confirm and survive player-data updates that
+ * leave both the available points and the scheme in use unchanged. They are zeroed when the panel
+ * opens, when either of those two changes, and on the first update after a confirm or reset
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 public class RoleBPChildPanel : UIChild, IUIGeneral
 {
 	public const string RESPATH = "assets/res/prefabs/ui/panels/roleinfopanel/rolebpchildpanel.prefab";
+
+	/// <summary>
+	/// Longest time, in seconds, that an unanswered confirm or reset request blocks the buttons.
+	/// </summary>
+	private const float REQUEST_WAIT_SECONDS = 3f;
 
 	public ReferenceCollector collector;
 	public Com_Scheme m_Com_Scheme1;
@@ -42,6 +49,17 @@
     private PlayerData m_playerData;
     private string m_Uid;
     private List<Com_Scheme> m_btnPage;
+
+    // The points and scheme that the last full refresh showed. The pending amounts were built on
+    // these values, so they stay meaningful only while the player data still matches them. Copies
+    // are kept because m_playerData itself may be updated in place.
+    private bool m_hasShownPoints;
+    private long m_shownPointValue;
+    private long m_shownBpUse;
+
+    // Set when a confirm or reset request goes out, cleared by the next full refresh.
+    private bool m_isRequestPending;
+    private float m_requestTime;
 
     public string GetResPath()
     {
@@ -136,6 +154,9 @@
     {
         // Listeners and the player-data hookup come first. InitSchemeBtns then builds m_btnPage,
         // which RefreshScheme, OpenBpWin and RefreshBPName index into.
+        // The recorded state is forgotten before subscribing, so that an early update cannot keep
+        // pending amounts left over from a previous opening.
+        ForgetShownPoints();
         PlayerDataHolder.OnPlayerDataChanged += OnPlayerDataChanged;
         m_Btn_resetBpButton.onClick.AddListener(OnClickresetBpCallback);
         m_Btn_ConfirmBtn.onClick.AddListener(OnClickConfirmCallback);
@@ -167,11 +188,21 @@
     private void OnPlayerDataChanged(string uid)
     {
         // The event is shared by all players, so only changes for this panel's uid refresh it.
-        if(m_Uid == uid)
+        if(m_Uid != uid)
+        {
+            return;
+        }
+        // Many updates have nothing to do with BP. Those refresh the rows but leave the points
+        // the player is still assigning alone.
+        if (CanKeepPendingPoints())
+        {
+            RefreshKeepingPendingPoints();
+        }
+        else
         {
             RefreshPlayerPoint();
-            RefreshScheme();
-        }
+        }
+        RefreshScheme();
     }
 
     private void OnEvent(ROLE_TYPE_EVENT type, object _obj)
@@ -214,7 +245,8 @@
             }
             m_btnPage[i].SetName(name[i], (i + 1),m_Uid);
         }
-        // Shows current points before unhiding the panel that OnShow hid.
+        // Shows current points before unhiding the panel that OnShow hid. This is always the full
+        // refresh, so the panel opens with no pending points.
         RefreshPlayerPoint();
         SetHide(false);
     }
@@ -261,6 +293,35 @@
     /// </summary>
     private void RefreshPlayerPoint()
     {
+        // The full refresh: stored values only, with every pending point dropped. The counters are
+        // zeroed before the adders refresh.
+        ShowStoredValues();
+        ClearPendingPoints();
+        m_Com_AddHP.RefreshPlayerUI(m_playerData);
+        m_Com_AddATK.RefreshPlayerUI(m_playerData);
+        m_Com_AddDEF.RefreshPlayerUI(m_playerData);
+        m_Com_AddDEX.RefreshPlayerUI(m_playerData);
+        m_Com_AddMAGIC.RefreshPlayerUI(m_playerData);
+        RememberShownPoints();
+    }
+
+    /// <summary>
+    /// 刷新属性显示,保留未确认的加点
+    /// </summary>
+    private void RefreshKeepingPendingPoints()
+    {
+        // Same order as a full refresh followed by a slider move: stored values first, then the
+        // rows, remaining points and slider limits with the pending amounts applied. The adders
+        // are not refreshed, because their sliders already stand at the pending amounts.
+        ShowStoredValues();
+        updateBpValue();
+    }
+
+    /// <summary>
+    /// 显示已保存的点数与属性值
+    /// </summary>
+    private void ShowStoredValues()
+    {
         // Shows the stored values, not the pending ones: the remaining-points text is the raw
         // pointvalue.
         m_Txt_RemainingPoints.text = m_playerData.pointvalue.ToString();
@@ -271,18 +332,77 @@
         m_Com_InfoDEX.SetValue(m_playerData.Agility);
         m_Com_InfoReplay.SetValue(m_playerData.Recovery);
         m_Com_InfoSpirit.SetValue(m_playerData.MagicPower);
-        // Zeroes the pending allocation counters before the adders refresh, so any uncommitted
-        // points are dropped whenever fresh data is shown.
-        Manager<PlayerManager>.Instance.HPNmu = 0;
-        Manager<PlayerManager>.Instance.ATKNum = 0;
-        Manager<PlayerManager>.Instance.DEFNum = 0;
-        Manager<PlayerManager>.Instance.DEXNum = 0;
-        Manager<PlayerManager>.Instance.MAGICNum = 0;
-        m_Com_AddHP.RefreshPlayerUI(m_playerData);
-        m_Com_AddATK.RefreshPlayerUI(m_playerData);
-        m_Com_AddDEF.RefreshPlayerUI(m_playerData);
-        m_Com_AddDEX.RefreshPlayerUI(m_playerData);
-        m_Com_AddMAGIC.RefreshPlayerUI(m_playerData);
+    }
+
+    /// <summary>
+    /// 是否有未确认的加点
+    /// </summary>
+    private bool HasPendingPoints()
+    {
+        // Each counter is checked on its own instead of the total, so amounts that cancel each
+        // other out still count as pending.
+        var playerManager = Manager<PlayerManager>.Instance;
+        return playerManager.HPNmu != 0
+            || playerManager.ATKNum != 0
+            || playerManager.DEFNum != 0
+            || playerManager.DEXNum != 0
+            || playerManager.MAGICNum != 0;
+    }
+
+    /// <summary>
+    /// 清空未确认的加点
+    /// </summary>
+    private void ClearPendingPoints()
+    {
+        var playerManager = Manager<PlayerManager>.Instance;
+        playerManager.HPNmu = 0;
+        playerManager.ATKNum = 0;
+        playerManager.DEFNum = 0;
+        playerManager.DEXNum = 0;
+        playerManager.MAGICNum = 0;
+    }
+
+    /// <summary>
+    /// 数据变化后未确认的加点是否仍然有效
+    /// </summary>
+    private bool CanKeepPendingPoints()
+    {
+        // Before the first full refresh the counters may be leftovers. After a request the next
+        // update may be its answer, and pointvalue alone cannot rule that out.
+        if (!m_hasShownPoints || m_isRequestPending)
+        {
+            return false;
+        }
+        // Different points or another scheme mean the amounts were built on outdated data.
+        if (m_playerData.pointvalue != m_shownPointValue || m_playerData.bpUse != m_shownBpUse)
+        {
+            return false;
+        }
+        return HasPendingPoints();
+    }
+
+    /// <summary>
+    /// 记录当前显示的点数与方案
+    /// </summary>
+    private void RememberShownPoints()
+    {
+        m_shownPointValue = m_playerData.pointvalue;
+        m_shownBpUse = m_playerData.bpUse;
+        m_hasShownPoints = true;
+        // Nothing that was sent earlier is still on screen, so the buttons may send again.
+        m_isRequestPending = false;
+    }
+
+    /// <summary>
+    /// 清除记录的点数、方案与请求状态
+    /// </summary>
+    private void ForgetShownPoints()
+    {
+        m_hasShownPoints = false;
+        m_shownPointValue = 0;
+        m_shownBpUse = 0;
+        m_isRequestPending = false;
+        m_requestTime = 0f;
     }
 
 
@@ -318,7 +438,7 @@
    
 
     /// <summary>
-    /// 点击滑动条回调刷新属性值
+    /// 点击滑动条回调刷新属性值,保留加点的数据刷新也会调用
     /// </summary>
     private void updateBpValue()
     {
@@ -335,7 +455,8 @@
         // Remaining points are the stored total minus everything pending: with pointvalue 10 and 3
         // points pending, the text shows 7.
         m_Txt_RemainingPoints.text = string.Format("{0}", (m_playerData.pointvalue- Manager<PlayerManager>.Instance.GetAllAddBpPoint()));
-        // Each slider's maximum is re-evaluated after the pending total has changed.
+        // Each slider's maximum is re-evaluated, since the pending total or the player data may
+        // have changed.
         m_Com_AddHP.SetSldMaxValue();
         m_Com_AddATK.SetSldMaxValue();
         m_Com_AddDEF.SetSldMaxValue();
@@ -345,13 +466,40 @@
     #endregion
     #region 按钮点击事件
     /// <summary>
+    /// 是否正在等待加点或重置请求的回复
+    /// </summary>
+    private bool IsWaitingForReply()
+    {
+        // A refused request may never be followed by new data, so the wait ends by itself. Only
+        // the block on the buttons ends: m_isRequestPending stays set, so that a late answer still
+        // clears the pending points.
+        return m_isRequestPending
+            && Time.unscaledTime - m_requestTime < REQUEST_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// 记录已发送加点或重置请求
+    /// </summary>
+    private void MarkRequestSent()
+    {
+        m_isRequestPending = true;
+        m_requestTime = Time.unscaledTime;
+    }
+
+    /// <summary>
     /// 重置Bp点 按钮点击事件
     /// </summary>
     private void OnClickresetBpCallback()
     {
+        // Confirm and reset share one wait, because each changes the points the other relies on.
+        if (IsWaitingForReply())
+        {
+            return;
+        }
         // Only sends the reset request with the uid. Nothing on screen changes until new data
-        // arrives.
+        // arrives, and that update then drops any pending points.
         Manager<RoleManager>.Instance.SendChongZhiBP("重置BP",m_Uid);
+        MarkRequestSent();
     }
 
     /// <summary>
@@ -360,19 +508,23 @@
     private void OnClickConfirmCallback()
     {
         // If all five pending counts are zero there is nothing to allocate, so no request is sent.
-        if (Manager<PlayerManager>.Instance.HPNmu == 0
-            && Manager<PlayerManager>.Instance.ATKNum == 0
-            && Manager<PlayerManager>.Instance.DEFNum == 0
-            && Manager<PlayerManager>.Instance.DEXNum == 0
-            && Manager<PlayerManager>.Instance.MAGICNum == 0)
+        if (!HasPendingPoints())
         {
             return;
         }
+        // The counters keep their values until the answer arrives, so a second press before that
+        // would send the same allocation again.
+        if (IsWaitingForReply())
+        {
+            return;
+        }
         // Sends the five pending counts in HP, ATK, DEF, DEX, MAGIC order with the uid. The
-        // counters are cleared only when RefreshPlayerPoint runs again.
-        Manager<RoleManager>.Instance.SendAddOrCutBp("加点", Manager<PlayerManager>.Instance.HPNmu, 
-            Manager<PlayerManager>.Instance.ATKNum, Manager<PlayerManager>.Instance.DEFNum,
-            Manager<PlayerManager>.Instance.DEXNum, Manager<PlayerManager>.Instance.MAGICNum,m_Uid);
+        // counters are cleared by RefreshPlayerPoint, which the next update for this uid runs.
+        var playerManager = Manager<PlayerManager>.Instance;
+        Manager<RoleManager>.Instance.SendAddOrCutBp("加点", playerManager.HPNmu,
+            playerManager.ATKNum, playerManager.DEFNum,
+            playerManager.DEXNum, playerManager.MAGICNum,m_Uid);
+        MarkRequestSent();
     }
 
     #endregion
